ViewSwitcherController can open the crawl, index and tabular views only through one separate method for each. Code that already holds a ViewSwitcherController.Views value, such as a view switcher's View, has to translate it into the right call itself, and each such translation can go wrong on its own. Please add InvokeView, which takes a Views value and opens that view with the current CrawlSession. Views.None should send no command, and a value that is not a defined view should raise ArgumentOutOfRangeException. InvokeCrawlView, InvokeIndexView and InvokeTabularView must keep sending exactly what they send today.

The controller turns a request for a view into one call of TheApp.Instance.Commands.Invoke. Today the choice of view is made by the method name alone: InvokeCrawlView sends CommandType.ViewSession, InvokeIndexView sends CommandType.ViewIndex, and InvokeTabularView sends CommandType.ViewTabular. None of these methods takes a parameter, so a caller that has the wanted view as data cannot hand it over.

That is awkward because the program does treat the view as data. ViewSwitcher tags its buttons with ViewSwitcherController.Views values and exposes a View property of that type. Anything that wants to open the view held in such a property has to write its own switch from Views.Crawl to InvokeCrawlView, and so on. That mapping belongs in the controller, which already knows which command goes with which view.

The three method bodies also show where the mapping should live. They are identical except for the CommandType argument: each passes this.CrawlSession, then null, StartMode.LoadProject, three nulls, -1 and a final null. If I put the choice of command in InvokeView and send the command once at its end, the three existing methods become calls such as this.InvokeView(Views.Crawl). The argument list for the view commands then stands in one place, and the old and new ways of opening a view cannot drift apart.

The alternative is a thin InvokeView whose switch calls the three existing methods. It would work and would touch fewer lines, but the nine-argument call would still be written three times, and a view added later would need both another copy of it and another case. With the switch choosing only the command, a new view needs one case, plus a named method if somebody wants one. I leave InvokeHome alone, because it sends CommandType.ManageSessions with null where the view commands pass the session, and it does not correspond to a view.

Take a controller whose CrawlSession is some session s. Today InvokeIndexView sends ViewIndex, s, null, LoadProject, null, null, null, -1, null. Afterwards InvokeIndexView calls InvokeView(Views.Index), the switch sets command to CommandType.ViewIndex, and the same nine arguments go out in the same order. A direct call of InvokeView(Views.Index) sends that command too, whereas today the caller would have to know that Index means InvokeIndexView.

The session needs no parameter of its own. The comment on CrawlSession says that it is passed to the crawl, index and tabular commands and that they receive null while it is unset. InvokeView reads this.CrawlSession at the moment of the call, just as the three methods do now, so that comment stays true. A session set between two calls is picked up by the second one, and an unset session still goes out as null and does not stop the command.

Views.None needs a deliberate answer. It means that no view is chosen, so there is no command to match it, and a switcher may well hold it before the user has picked anything. Throwing would force every caller to test for None first, and falling back to some view would open a window that nobody asked for. InvokeView therefore returns before it reaches Commands.Invoke, and its summary says so.

A value outside the enum is a different matter. C# allows a cast such as (Views)42, and that number matches none of the four cases in the switch. Ignoring it the way None is ignored would hide a programming error, so the default branch throws ArgumentOutOfRangeException with the parameter name "target". The same branch would catch a view that is added to the enum later without a matching command. The exception type lives in System, so the file needs that using directive. The three named methods always pass Crawl, Index or Tabular, so they can never reach the branch.

The parameter is called target and not view, because the class already has a private field named view that holds the IViewSwitcher. Reusing that name would compile, but it would hide the field inside the method and invite confusion between the switcher and the view to open. The local variable command is typed as CommandType, which is probably a plain enum, given how its members are passed as the first argument.

The comment at the top of the file also has to change. It says that each Invoke method sends one command, which stops being true once InvokeView can be called with Views.None. I reword it to name that exception and keep the statement that commands go through TheApp.Instance.Commands with the load-project start mode. Existing callers need no change: ViewSwitcher calls InvokeHome, InvokeCrawlView, InvokeIndexView and InvokeTabularView, and all four keep their signatures and what they send.

A test should pin down the mapping first: for Crawl, Index and Tabular, InvokeView and the matching named method should send the same command with the same nine arguments, once with a session set and once without. It should also check that Views.None sends nothing and that an undefined value throws before any command goes out. The calls go through the TheApp.Instance singleton, so such a test probably needs a way to observe Commands, and whether one exists still has to be checked. Failing that, clicking through the three view buttons covers the named methods by hand.

@@ -1,10 +1,12 @@
 /*
- * Turns view-switch requests into application commands. Each Invoke method sends one command
- * through TheApp.Instance.Commands with the load-project start mode, -1 and otherwise null
+ * Turns view-switch requests into application commands. Each Invoke method sends one command,
+ * except that InvokeView sends nothing for Views.None. Commands go through
+ * TheApp.Instance.Commands with the load-project start mode, -1 and otherwise null
  * arguments. The crawl, index and tabular commands carry CrawlSession, and the home command
  * carries no session. The constructor registers itself as the view's controller so the view can
  * call these methods.
  */
+using System;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.WinFormGui.FrameworkForms;
 using BrameVel.WinFormGui.ObjectModel;
@@ -48,6 +50,43 @@
         public CrawlingSession CrawlSession { get; set; }
 
         /// <summary>
+        /// Opens the given view with CrawlSession. Views.None means no view, so nothing is sent
+        /// for it; a value that is not a defined view throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InvokeView(Views target)
+        {
+            CommandType command;
+
+            switch (target)
+            {
+                case Views.None:
+                    return;
+                case Views.Crawl:
+                    command = CommandType.ViewSession;
+                    break;
+                case Views.Index:
+                    command = CommandType.ViewIndex;
+                    break;
+                case Views.Tabular:
+                    command = CommandType.ViewTabular;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+
+            TheApp.Instance.Commands.Invoke(
+                command,
+                this.CrawlSession,
+                null,
+                StartProjectFormController.StartMode.LoadProject,
+                null,
+                null,
+                null,
+                -1,
+                null);
+        }
+
+        /// <summary>
         /// Opens session management without a session, unlike the three view commands.
         /// </summary>
         public void InvokeHome()
@@ -66,44 +105,17 @@
 
         public void InvokeCrawlView()
         {
-            TheApp.Instance.Commands.Invoke(
-                CommandType.ViewSession,
-                this.CrawlSession,
-                null,
-                StartProjectFormController.StartMode.LoadProject,
-                null,
-                null,
-                null,
-                -1,
-                null);
+            this.InvokeView(Views.Crawl);
         }
 
         public void InvokeIndexView()
         {
-            TheApp.Instance.Commands.Invoke(
-                CommandType.ViewIndex,
-                this.CrawlSession,
-                null,
-                StartProjectFormController.StartMode.LoadProject,
-                null,
-                null,
-                null,
-                -1,
-                null);
+            this.InvokeView(Views.Index);
         }
 
         public void InvokeTabularView()
         {
-            TheApp.Instance.Commands.Invoke(
-                CommandType.ViewTabular,
-                this.CrawlSession,
-                null,
-                StartProjectFormController.StartMode.LoadProject,
-                null,
-                null,
-                null,
-                -1,
-                null);
+            this.InvokeView(Views.Tabular);
         }
     }
 }
